An on-screen ad click is only reported when the very last address it reaches still carries the advert's order marker. If an ad server redirects on to a landing page without it, or that page fails to load, nothing is recorded although an address on the way had the ids. Report the click using the most recent address that answered and carries the marker, from the clicked URL onwards. Clicks whose final address has it must report the same ids as now. The eight-second limit should also really cover the whole click, so a stalled server cannot keep the tracking pending.

TrackOSAEvent makes one GET request for the click URL and lets the platform follow every redirect. All it gets back is ResponseUri, the address the chain ended at. That string is tested against OSAOrdRegex, and both OSAAdvertID and OSACreative are captured from it. Nothing else about the journey survives, so the method knows where the click landed and not how it got there.

That is a weak spot for an ad click, because redirecting is what such a URL is for. The ids belong to the ad server's own addresses, while the landing page belongs to whoever is being advertised and has no reason to keep them. When the last hop drops the marker, IsMatch is false and no event goes out, although an address passed a moment earlier held what was wanted.

The second loss comes from the catch around everything. If the ad server answers and the landing page then returns an error, GetResponseAsync throws, the exception is swallowed and nothing is tagged. For counting clicks that is the wrong outcome: the click did reach the ad server, and only the page after it failed. Swallowing the error is right for analytics, but throwing away what was already learned is not.

The third problem is request.Timeout = 8000. That property is documented as bounding the synchronous GetResponse call, and asynchronous callers are expected to bring their own limit. Here the request goes through GetResponseAsync, so the eight seconds are an intention more than a guarantee. Once I request several addresses in turn this matters more, since a limit per hop would also add up over a long chain.

I therefore want to walk the chain myself. With AllowAutoRedirect off, each response comes back on its own, I note its address, and I read the Location header to find the next one. The alternative of keeping automatic redirects and also testing clickUrl would be shorter, but it would still miss every address in the middle, which is where the ids most probably sit. It would also leave the failing landing page unsolved.

Which address should win when several carry the marker? I take the latest. When the final address has it, that is the address used today, so the reported ids do not move. Only clicks that currently produce no event gain one. Taking the first match would be easier, since I could stop early, but it would change ids for clicks that already work, and nobody reading the reports could tell why.

Both ids must come from the same address. It is tempting to look for the creative id separately when the chosen address lacks it, but then one event could combine an advert id from one server with a number standing between slashes on an unrelated page. An empty OSACreative is what the capture gives today when its pattern finds nothing, and it stays the honest answer.

Take a click whose first address contains '/4567/' and later 'ord=89', and which redirects to a landing page with neither. Under the present lines responseFromServer is the landing page, the pattern does not match, and no event is sent. Under the new lines the list holds both addresses, FindLast skips the landing page and returns the first one, and the event carries OSAAdvertID '89' and OSACreative '4567'. If the landing page answers with an error instead, the list holds only the first address and the result is the same.

Now take a chain where the first address has 'ord=11' and the final one has '/4567/' and 'ord=89'. Today the event reports '89' and '4567'. With the walk, FindLast starts from the end and picks the final address, so the values are again '89' and '4567', and '11' is never used. A final address with a bare 'ord=' also still wins and still gives an empty OSAAdvertID, because I keep the same pattern as the test.

An address is added to the list only once its server has answered. Otherwise a device without a connection would report a click merely because the clicked URL contains the marker, although nothing was reached. So a first request that fails leaves the list empty and no event goes out, and a malformed clickUrl still throws in the Uri constructor and ends in the outer catch. The method keeps its signature and its promise to complete without fault.

The inner catch belongs in the walk and not around the tagging. It turns a failed hop, an expired deadline or an unreadable Location value into the end of the walk, and the addresses gathered so far are returned. Because the address is recorded before the redirect target is worked out, a server that sends a broken Location still counts as having answered.

Location may be relative, so I resolve it against the ResponseUri of the response that sent it. I continue only to http and https targets, since a redirect may point at an app scheme that a web request cannot open; the walk then stops at the address before it. A redirect status without a Location value is simply the end. Loops need a bound too, so I allow 50 redirects, which matches the usual platform default. A loop that passes a marked address then yields one event, where automatic following gives up with an exception.

For the time limit I create one Task.Delay before the first request and race every hop against that same task, so the eight seconds cover the whole click. When the delay wins I call Abort and still await the pending request. An aborted request ends with an exception, which the walk handles, and awaiting it means no faulted task is left unobserved. If the response arrives in that same instant it is returned normally and disposed by the using block. The cost is that a landing page slower than the limit no longer contributes its own ids, though earlier addresses do.

A test should run a small local listener and register a recording analytics service. It should pin down a marker on a middle hop, a marker on both the first and final hops with the final one winning, a marked hop followed by an error status, a relative Location, and a chain without any marker that sends nothing. A first request that fails should also send nothing, even with the marker in the clicked URL. Finally, a listener that never answers should see the task complete soon after eight seconds; that one is worth checking on a device as well, since it depends on Abort ending the pending request promptly.

@@ -4,8 +4,9 @@
  * so whichever implementation is registered when the call runs receives it, and one must be
  * registered before the first call. Two wrappers adjust input first: TrackApplicationBuildType
  * drops calls with a missing version or build type, and SendStartActionEventToMPulse turns a null
- * label into an empty string. TrackOSAEvent follows an ad click URL itself and reports ids found
- * in the address it ends at through TagEvent, using patterns from FirebaseAnalytics.
+ * label into an empty string. TrackOSAEvent follows an ad click URL itself, one redirect at a
+ * time, and reports the ids from the last address that carries them through TagEvent, using
+ * patterns from FirebaseAnalytics.
  * PixelSearchTrack instead hands its data to the container's PixelSearchTrackingService.
  */
 using System;
@@ -223,40 +224,40 @@
 
         #region On Screen Advertisement Request
 
-        /// <summary>
-        /// Requests clickUrl with GET and reads ResponseUri, the address the response finally came
-        /// from, which after redirects can differ from clickUrl. Any exception, including a
-        /// malformed clickUrl rejected by the Uri constructor or a failed request, is caught and
-        /// ignored, so the returned task completes without fault and nothing is tagged.
+        // Time allowed for one ad click as a whole, however many redirects it passes through.
+        private const int OSATimeoutMilliseconds = 8000;
+
+        // Redirects followed for one ad click before the walk stops where it is.
+        private const int OSAMaxRedirects = 50;
+
+        /// <summary>
+        /// Follows clickUrl through its redirects and tags the ids from the most recent address
+        /// that answered and contains "ord=", so the final address wins whenever it has them. A
+        /// hop that fails ends the walk, but the addresses before it still count. Any other
+        /// exception, including a malformed clickUrl rejected by the Uri constructor, is caught
+        /// and ignored, so the returned task completes without fault and nothing is tagged.
         /// </summary>
         public static async Task TrackOSAEvent(string clickUrl)
         {
             try
             {
-                WebRequest request = WebRequest.Create(new Uri(clickUrl));
-                request.Timeout = 8000;
-                request.Method = "GET";
-                string responseFromServer;
-                // The response is disposed as soon as its final address is read; its body is never
-                // read.
-                using (WebResponse response = await request.GetResponseAsync())
+                List<string> answered = await FollowOSARedirects(new Uri(clickUrl));
+
+                // Both ids are captured from this one address, so ids of different hops are never
+                // mixed. It is null when no address contains "ord=", and nothing is tagged then.
+                string osaAddress = answered.FindLast(
+                    address => System.Text.RegularExpressions.Regex.IsMatch(address, FirebaseAnalytics.OnScreenAdertisement.OSAOrdRegex));
+                if (osaAddress != null)
                 {
-                    responseFromServer = response.ResponseUri.ToString();
-                }
-
-                // Tags the event only if the final URL contains "ord=". The values sent are the
-                // ids captured from the final URL.
-                if (System.Text.RegularExpressions.Regex.IsMatch(responseFromServer, FirebaseAnalytics.OnScreenAdertisement.OSAOrdRegex))
-                {
-                    // Example: for a final address containing '/4567/' and later 'ord=89',
+                    // Example: for an osaAddress containing '/4567/' and later 'ord=89',
                     // OSAAdvertID is '89' and OSACreative is '4567', the first digits standing
                     // between two slashes. A bare 'ord=' still matches and gives an empty
                     // OSAAdvertID.
                     Analytics.TagEvent(FirebaseAnalytics.OnScreenAdertisement.OSAEventName,
                                          FirebaseAnalytics.OnScreenAdertisement.OSAParameterName,
                                          new Dictionary<string, string> {
-                                           {"OSAAdvertID", CaptureOSAValue(responseFromServer, FirebaseAnalytics.OnScreenAdertisement.OSAOrdRegex)},
-                                           {"OSACreative", CaptureOSAValue(responseFromServer, FirebaseAnalytics.OnScreenAdertisement.OSACreativeIdRegex)}
+                                           {"OSAAdvertID", CaptureOSAValue(osaAddress, FirebaseAnalytics.OnScreenAdertisement.OSAOrdRegex)},
+                                           {"OSACreative", CaptureOSAValue(osaAddress, FirebaseAnalytics.OnScreenAdertisement.OSACreativeIdRegex)}
                                             });
                 }
             }
@@ -274,6 +275,74 @@
         {
             var groups = System.Text.RegularExpressions.Regex.Match(input, pattern).Groups;
             return groups[groups.Count - 1].Value;
+        }
+
+        /// <summary>
+        /// Requests clickAddress and then each redirect target in turn, and returns the addresses
+        /// that answered, in the order visited. The list is empty when the first request fails.
+        /// </summary>
+        private static async Task<List<string>> FollowOSARedirects(Uri clickAddress)
+        {
+            var answered = new List<string>();
+            // One deadline is shared by all hops, so a long chain gets no extra time.
+            Task deadline = Task.Delay(OSATimeoutMilliseconds);
+            Uri next = clickAddress;
+            try
+            {
+                while (next != null && answered.Count <= OSAMaxRedirects)
+                {
+                    // Only the address and headers are used; the body is never read.
+                    using (WebResponse response = await RequestOSAAddress(next, deadline))
+                    {
+                        answered.Add(response.ResponseUri.ToString());
+                        next = GetOSARedirectTarget(response);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The walk ends here; the addresses that answered so far are still returned.
+            }
+            return answered;
+        }
+
+        private static async Task<WebResponse> RequestOSAAddress(Uri address, Task deadline)
+        {
+            WebRequest request = WebRequest.Create(address);
+            request.Method = "GET";
+            if (request is HttpWebRequest httpRequest)
+            {
+                httpRequest.AllowAutoRedirect = false;
+            }
+
+            // WebRequest.Timeout does not bound GetResponseAsync, so the deadline aborts the
+            // request instead, which makes the await below throw.
+            Task<WebResponse> pending = request.GetResponseAsync();
+            if (await Task.WhenAny(pending, deadline) == deadline)
+            {
+                request.Abort();
+            }
+            return await pending;
+        }
+
+        /// <summary>
+        /// Returns the http or https address a redirect response points to, or null when the
+        /// response is not a redirect or leads somewhere a web request cannot follow.
+        /// </summary>
+        private static Uri GetOSARedirectTarget(WebResponse response)
+        {
+            var httpResponse = response as HttpWebResponse;
+            int status = httpResponse == null ? 0 : (int)httpResponse.StatusCode;
+            bool isRedirect = (status >= 300 && status <= 303) || status == 307 || status == 308;
+            string location = isRedirect ? httpResponse.Headers["Location"] : null;
+            if (string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+
+            // Location may be relative to the address that sent it.
+            var target = new Uri(response.ResponseUri, location);
+            return target.Scheme == "http" || target.Scheme == "https" ? target : null;
         }
         #endregion
 
